The scripted message box used by the framework tests remembers only the latest question, error and warning. Info texts, fatal errors, file prompts and yes/no questions with a warning leave no trace, and the file prompt can only be cancelled. Every question of one kind also gets the same answer, so a flow that asks twice cannot be tested with a yes followed by a no. Tests should be able to check every dialog in the order it appeared, script successive answers, and supply a chosen file. Tests that use none of this must see the same results as today.

The message box double exists so that code which opens dialogs can run without a person. Today it does this with a handful of properties: one fixed answer each for save, delete and yes/no, and one string each for the last question, error and warning. That suits a test with a single dialog. It stops being enough once a flow shows two dialogs, because the second question overwrites the first and nothing says whether the warning came before or after the question.

The gaps are plain in the method bodies. ShowInfo is empty, so an info text vanishes. ShowFatalError returns Quit and drops its message. AskYesNoWithWarning returns false without storing anything, which its own comment admits. GetFileWithDialog throws OperationCanceledException every time, so whatever a caller does with a chosen path cannot be reached through this double. A test can therefore pass while an unexpected dialog appears, since no property shows that it did.

The answers have a similar limit. AskForSave returns SaveAnswer on every call, so two save questions inside one operation must get the same reply unless the test can step in between them, which it cannot do when both come from one call. The two yes/no variants with a warning or an error are stricter still, because their false is a constant and the accepted branch is out of reach.

I want one ordered record of all dialogs and one queue of answers. The record is a list of strings in the form kind, colon, text, exposed read-only as Dialogs. Plain strings fit how LastQuestion already works: the existing wording "save Bills" carries over, and a test can compare the whole list with an expected one in a single assertion. A small class per entry would give typed access, but it would add more code to a test helper than the comparison needs.

For the answers I considered one queue per kind of question, mirroring SaveAnswer, DeleteAnswer and YesNoAnswer. That would force a test to split one conversation over several queues and would lose the order between them. A single queue follows the conversation as the user would have it: first reply, second reply, third reply. The fixed properties stay as the fallback when the queue is empty, so a test that only sets SaveAnswer never meets the queue at all.

Take AskForSave with "Bills" followed by AskForDelete with "Rent", with SaveAnswer and DeleteAnswer left at false. Under the present lines both calls return false and LastQuestion ends as "delete Rent"; the save question is lost. Under the new lines, after QueueAnswers(true, false), the first call returns true and the second returns false. LastQuestion is still "delete Rent", while Dialogs holds "question: save Bills" and then "question: delete Rent". Without any queued answers both calls return false, just as they do now.

The existing surface has to stay exact. The data edit control tests set SaveAnswer, expect "save Bills" in LastQuestion and "Name is missing" in LastError, and the application test host creates the box with no arguments. So LastQuestion keeps its text without the kind prefix, the prefix appears only in the new list, and no constructor parameter is introduced. The exception overload of ShowError can hand its Message to the string overload, which sets LastError to the same value and keeps one recording point for errors.

AskYesNoWithWarning needs a little care. It would be tempting to make it set LastQuestion like its sibling, but that changes what a test reads after such a call, and a test could depend on the older question still being there. I leave LastQuestion alone in that method and let the question show up in Dialogs as "warning question: " plus the message. The error variant gets its own kind too, so an assertion can tell the three yes/no forms apart. The comment there has to change, since it would otherwise claim that nothing is recorded and that the answer is always false.

For the file prompt a nullable string is enough. FileAnswer starts as null, and null keeps the current behaviour of throwing OperationCanceledException. With FileAnswer set to "bills.csv" the call returns "bills.csv", where today it throws. In both cases the caption is recorded first, so a cancelled prompt still appears as, for example, "file: Import". I do not record the filter, because the caption is what identifies the prompt to a user and a long filter string would make list comparisons clumsy.

Two things stay as they are on purpose. A fatal error still answers Quit, because the need here is to see that it happened, and its message now goes into the record under "fatal". UpdateCaption remains empty because it changes a caption and opens no dialog. Boolean queue entries would not fit the fatal result type anyway, so ShowFatalError takes nothing from the queue and cannot shift the replies meant for later questions.

One weakness remains with a queue: an answer that nobody asks for simply stays there, and a surplus question quietly falls back to the fixed property. I accept this rather than throw, because an exception raised from inside a dialog call might be caught by the code under test and turned into another error message. Comparing Dialogs with the full expected list catches both mistakes, since a missing or an extra question changes the list. The read-only view also follows the underlying list, so a test may fetch it once and read it later.

A test of the double itself should pin the order across mixed kinds, the fallback once the queue runs dry, and the untouched LastQuestion after a warning question. It should also cover both file outcomes, including that a cancelled prompt is recorded before the exception leaves. Beyond the method bodies, the generic collections namespace has to be imported, and the header and class comments must describe the record and the queue, because they now speak only of last values and fixed properties.

@@ -2,11 +2,12 @@
  * Holds shared setup for the framework tests and a scripted message box. UseCore replaces the
  * process-wide CoreService with one using English core strings, and UseNewDatabase points XPO's
  * default data layer at a new temp file. Show hosts a control in a visible form. ScriptedMsgBox
- * records the last question, error and warning and returns answers set beforehand, so dialogs need
- * no user input. The assembly attribute turns off parallel test runs, as these hosts change
- * process-wide state.
+ * records every dialog in order, keeps the last question, error and warning, and returns answers
+ * set beforehand, queued or fixed, so dialogs need no user input. The assembly attribute turns off
+ * parallel test runs, as these hosts change process-wide state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -64,7 +65,9 @@
     }
 
     /// <summary>
-    /// Answers come from the settable properties. AskForSave and AskForDelete prefix the record
+    /// Each question takes the next queued answer; with none queued, the fixed answer applies.
+    /// Dialogs lists every dialog in the order shown, as "kind: text", while LastQuestion, LastError
+    /// and LastWarning hold only the latest text. AskForSave and AskForDelete prefix the record
     /// text, so "Bills" becomes "save Bills".
     /// </summary>
     internal class ScriptedMsgBox : IMsgBox
@@ -75,30 +78,64 @@
         public string LastError { get; private set; }
         public string LastWarning { get; private set; }
         public bool YesNoAnswer { get; set; }
+        /// <summary>
+        /// The path the file dialog returns; null stands for a user who cancels.
+        /// </summary>
+        public string FileAnswer { get; set; }
+        public IList<string> Dialogs { get { return dialogs.AsReadOnly(); } }
 
-        public bool AskForSave(string record) { LastQuestion = "save " + record; return SaveAnswer; }
-        public bool AskForDelete(string record) { LastQuestion = "delete " + record; return DeleteAnswer; }
+        private readonly List<string> dialogs = new List<string>();
+        private readonly Queue<bool> queuedAnswers = new Queue<bool>();
+
+        /// <summary>
+        /// Queues answers for the coming questions, whatever their kind, in the order given.
+        /// </summary>
+        public void QueueAnswers(params bool[] answers)
+        {
+            foreach (bool answer in answers)
+                queuedAnswers.Enqueue(answer);
+        }
+
+        public bool AskForSave(string record) { LastQuestion = "save " + record; return Answer("question", LastQuestion, SaveAnswer); }
+        public bool AskForDelete(string record) { LastQuestion = "delete " + record; return Answer("question", LastQuestion, DeleteAnswer); }
         /// <summary>
         /// Only the exception's Message is kept.
         /// </summary>
-        public void ShowError(Exception ex) { LastError = ex.Message; }
-        public void ShowError(string message) { LastError = message; }
-        public void ShowInfo(string text) { }
-        public void ShowWarning(string message) { LastWarning = message; }
+        public void ShowError(Exception ex) { ShowError(ex.Message); }
+        public void ShowError(string message) { LastError = message; Record("error", message); }
+        public void ShowInfo(string text) { Record("info", text); }
+        public void ShowWarning(string message) { LastWarning = message; Record("warning", message); }
         /// <summary>
         /// A fatal error always answers Quit.
         /// </summary>
-        public FatalErrorResult ShowFatalError(string message, string fixButtonCaption) { return FatalErrorResult.Quit; }
-        public bool AskYesNo(string message, bool defaultButtonIsYes) { LastQuestion = message; return YesNoAnswer; }
+        public FatalErrorResult ShowFatalError(string message, string fixButtonCaption) { Record("fatal", message); return FatalErrorResult.Quit; }
+        public bool AskYesNo(string message, bool defaultButtonIsYes) { LastQuestion = message; return Answer("question", message, YesNoAnswer); }
         /// <summary>
-        /// Unlike AskYesNoWithError, this records no question and always answers false.
+        /// Unlike AskYesNoWithError, this leaves LastQuestion alone. Both answer false if none is queued.
         /// </summary>
-        public bool AskYesNoWithWarning(string message, bool defaultButtonIsYes) { return false; }
-        public bool AskYesNoWithError(string message, bool defaultButtonIsYes) { LastQuestion = message; return false; }
+        public bool AskYesNoWithWarning(string message, bool defaultButtonIsYes) { return Answer("warning question", message, false); }
+        public bool AskYesNoWithError(string message, bool defaultButtonIsYes) { LastQuestion = message; return Answer("error question", message, false); }
         public void UpdateCaption(string newCaption) { }
         /// <summary>
-        /// Behaves as if the user cancelled the file dialog.
+        /// Returns FileAnswer; if that is null, behaves as if the user cancelled the file dialog.
         /// </summary>
-        public string GetFileWithDialog(string caption, string filter) { throw new OperationCanceledException(); }
+        public string GetFileWithDialog(string caption, string filter)
+        {
+            Record("file", caption);
+            if (FileAnswer == null)
+                throw new OperationCanceledException();
+            return FileAnswer;
+        }
+
+        private bool Answer(string kind, string text, bool fixedAnswer)
+        {
+            Record(kind, text);
+            return queuedAnswers.Count > 0 ? queuedAnswers.Dequeue() : fixedAnswer;
+        }
+
+        private void Record(string kind, string text)
+        {
+            dialogs.Add(kind + ": " + text);
+        }
     }
 }
